The Modbus master builds frames that break the protocol's own limits, and it accepts answers that do not fit the request. A read can ask for more than 125 registers, and a write-multiple can carry more than 123. The write's single-byte byte count then wraps silently. A write to an input register or to the slave-id segment goes out as 0x10 and changes the holding register with the same number. A TCP write answer that is cut short, or that has a foreign MBAP header, or a read answer with a wrong byte count, passes as Done. Requests should stay within the limits, and answers should be checked against what was asked.

The class turns a request object into a Modbus frame and later judges the answer. The weak points are at both ends. The frame builders trust the cell arithmetic completely. The answer check trusts whatever arrives once a few header bytes agree.

For reads, MakeADU_ForUpdateObject computes `(cells * cellSize + 1) / 2` registers for segments 3 and 4 and writes that number straight into the count field. Nothing bounds it. The per-transaction limit m_MaxCellsToRead_OneTransaction is 120, but it counts cells, not registers. For four-byte cells, 120 cells are 240 registers. Modbus allows at most 125 registers per read, because the answer carries its byte count in a single byte. Take a group of 70 four-byte cells on segment 3. Today it yields a frame asking for 140 registers (0x008C), and a conforming slave cannot answer it with data. I want MakeADU_ForUpdateObject to return false for a register count outside 1 to 125, exactly as it already returns false for an unknown segment. That way no frame is sent. Callers already treat false as "nothing to send": one of them maps it to its no-free-space flag.

The check has to come before BeginADU, not after it. BeginADU increments m_TransactionID in TCP mode, and a request that is refused should not consume a transaction id. So in the read branch I compute the registers first, test them, and only then open the frame.

Writes have the same problem in a worse form. MakeADU_Write stores `(byte)(registers * 2)` as the byte count. With 70 four-byte cells that is 140 registers and 280 data bytes, but the byte count goes out as 280 mod 256, which is 24. The frame is malformed, and a slave may well act on part of it. The protocol limit for function 0x10 is 123 registers. I return 0 (no frame) outside 1 to 123. Every caller already reads 0 as failure: the value-first wrapper passes it back as a packet size, and MakeADU_WriteVariable already returns 0 for null input.

The second write problem comes from PutAddressAndCount, which sends only the low 16 bits of the linear address. The segment exists only inside this class, and a 0x10 frame always addresses holding registers. So a write of a variable at 0x00040010 (input register 0x10) becomes a write of holding register 0x10. That is a different register and possibly a meaningful one. The class documentation defines segment 4 as input registers and 0x11 as the slave-id block, and both are read-only in Modbus. MakeADU_Write therefore refuses those two segments and returns 0.

I considered refusing every segment except 3, but I decided against it. A device class might keep write-only command variables in some segment that this file never reads, and rejecting those would break a caller that works today. Refusing only the two segments the file itself names as read-only closes the wrong-register write without guessing about the others.

On the answer side, CheckAnswerPacket_SingleSlaveVar validates a TCP answer only by its two transaction-id bytes. It ignores the protocol id and the MBAP length. For a write answer, it compares bytes 1 to 4 after the function, but it only knows that `m_PDUOffset + 2 + crcSize` bytes arrived. In TCP mode that is 9 bytes, and the loop reads rcvBuf[8] through rcvBuf[11]. A truncated 10-byte answer therefore compares two stale bytes left in the buffer. If the buffer still holds the previous echo of the same request, the comparison succeeds and the write is reported Done. In RTU mode the CRC over receivedBytes - 2 makes this much less likely, but the length is still not checked. I add an explicit requirement that a 0x10 answer is at least `m_PDUOffset + 5 + crcSize` bytes before the echo is compared. That is 8 for RTU (unit, function, four echo bytes, CRC) and 12 for TCP.

For TCP I move the header check into a small helper. It requires the transaction id echo as today, a zero protocol id, and an MBAP length equal to receivedBytes - 6. The RTU branch already assumes that receivedBytes is exactly the frame, since the CRC sits at receivedBytes - 2. The channel probably reads exactly the size the class asks for, so equality is the matching assumption for TCP.

Here are the expected lengths. A read answer with byte count 6 is 15 bytes, so the length is 9, which is 3 + 6. A write answer is 12 bytes with length 6. An exception answer is 9 bytes with length 3. Each of these equals receivedBytes - 6. A header whose length disagrees with what arrived now gives BadAnswer instead of being treated as valid.

For reads of segments 3 and 4, the check today only requires that the declared byte count fits in the received bytes. A slave that answers a 10-register request with byte count 4 passes as Done. The loader probably skips the variables beyond the short data and leaves their old values, while LastTransactionResult says Done. A register read answer must carry exactly twice the requested count. I read that count back from the request, at the two bytes after the address, via a helper that reads sndBuf at m_PDUOffset + 3 and + 4. A mismatch gives BadAnswer. Function 0x11 is excluded, because its byte count is the slave's own block size.

The order of the checks stays as it is, and the first failing check still decides the result. The exception branch still comes before the function and length checks. The new byte-count rule sits last, after the existing "byte count fits" test, so an answer too short for its own byte count is still reported the same way. Exception answers keep their ProtocolException result and text. Subclasses that build their own frames with S_GetCRC probably use the standard layout when they send function 3, so the byte-count comparison would hold for them too. That still has to be checked per device.

Here are two worked examples. First, an RTU request [1][3][0][0x10][0][2][crc] answered by [1][3][4][d0..d3][crc] is still Done: the byte count 4 equals 2 × 2. The same request answered with byte count 2 and a valid CRC is Done today and BadAnswer afterwards. Second, a TCP write frame for 70 four-byte cells comes out today as a 0x10 frame with count 140 and byte count 24. With the new lines MakeADU_Write returns 0, and the transaction id is not advanced.

I keep the limits as private constants next to the other transaction limits. The existing per-cell limits stay protected and overridable, because device classes tune them; the register limits are protocol facts and not settings. I do not clamp MaxCellsToRead_OneTransaction by register count. It receives only a segment and knows nothing of the cell size, so the refusal belongs where cells and cell size are both known.

A test should pin down the following. A 125-register read still builds and a 126-register read does not. 123 and 124 registers behave the same way for writes. A write to 0x0004xxxx and to 0x0011xxxx returns 0, while 0x0003xxxx still builds. In TCP mode a refused request leaves m_TransactionID unchanged. On the answer side, a TCP write answer of 10 bytes, a TCP answer with a non-zero protocol id, one with a wrong MBAP length, and a register read answer whose byte count differs from twice the request each give BadAnswer, while correct answers and exception answers keep their present results. The class summary and the comments on MakeADU_Write and the read branch also have to describe the new limits, so that they stay true.

@@ -20,6 +20,9 @@
     /// is set, MBAP frames [transaction id][0][length][unit][function][data]. The segment of a
     /// linear address names the function that reads it: 3 holding registers (0x03), 4 input
     /// registers (0x04), 0x11 the report-slave-id block (byte cells); writes use 0x10.
+    /// A read asks for at most 125 registers and a write carries at most 123; segments 4 and 0x11
+    /// are read-only and are never written. Answers are checked against their request: the MBAP
+    /// header in TCP mode, the echo of a write, and the byte count of a register read.
     /// </summary>
     internal abstract class SlaveDevice_UniModbus : SlaveDevice_v3
     {
@@ -43,6 +46,13 @@
         protected int m_MaxCellsToWrite_OneTransaction = 120;
         /// <summary>Unused cells between variables that one read may take in.</summary>
         protected int m_MaxDummyCellsToRead = 0;
+        /// <summary>
+        /// Most registers one read (0x03, 0x04) may ask for: the answer carries its byte count in a
+        /// single byte. Applies whatever the cell limits above allow.
+        /// </summary>
+        private const int ModbusMaxReadRegisters = 125;
+        /// <summary>Most registers one write-multiple (0x10) frame may carry.</summary>
+        private const int ModbusMaxWriteRegisters = 123;
 
         /// <summary>
         /// The constructor passes 2000 as the first base argument.
@@ -180,10 +190,15 @@
             }
             else if (segment == 3 || segment == 4)
             {
-                pos = BeginADU(buf, (byte)segment);
                 // Bytes are rounded up to whole 16-bit registers: 3 one-byte cells give (3 + 1) /
                 // 2 = 2 registers, and 5 two-byte cells give 5.
-                pos = PutAddressAndCount(buf, pos, first, (int)((cells * cellSize + 1) / 2));
+                int registers = (int)((cells * cellSize + 1) / 2);
+                // A read must ask for 1 to 125 registers; a larger one could not be answered, so it
+                // gives no frame. This is tested before BeginADU, so a refused request takes no
+                // transaction id.
+                if (registers < 1 || registers > ModbusMaxReadRegisters) return false;
+                pos = BeginADU(buf, (byte)segment);
+                pos = PutAddressAndCount(buf, pos, first, registers);
             }
             else return false;
             aduSize = FinishADU(buf, pos);
@@ -202,13 +217,25 @@
             return true;
         }
 
-        /// <summary>Write-multiple (0x10) frame of the cells first..first+cells with the data that fill writes in; 0 when it fails.</summary>
+        /// <summary>
+        /// Write-multiple (0x10) frame of the cells first..first+cells with the data that fill
+        /// writes in; 0 when fill fails, when the segment is read-only or when the cells need no
+        /// register or more than 123.
+        /// </summary>
         private int MakeADU_Write(byte[] buf, uint first, uint cells, uint cellSize, ref int firstAnswerBlockSize, Func<int, int, bool> fill)
         {
+            // Input registers (segment 4) and the slave-id block (segment 0x11) are read-only. Only
+            // the low 16 bits of the address are sent, so a 0x10 frame for them would change the
+            // holding register with the same number.
+            ushort segment = (ushort)(first >> 16);
+            if (segment == 4 || segment == 0x11) return 0;
             // Cell bytes are rounded up to registers. For 3 one-byte cells: 3 bytes, 2 registers,
             // and a byte count of 4 whose last byte stays zero.
             int bytes = (int)(cells * cellSize);
             int registers = (bytes + 1) / 2;
+            // The byte count is a single byte, so a frame carries 1 to 123 registers; beyond that
+            // the count would wrap. The test comes before BeginADU takes a transaction id.
+            if (registers < 1 || registers > ModbusMaxWriteRegisters) return 0;
             int pos = PutAddressAndCount(buf, BeginADU(buf, 0x10), first, registers);
             buf[pos++] = (byte)(registers * 2);
             // The data area is cleared first, so any padding byte and any cells that fill leaves
@@ -299,7 +326,24 @@
             return rest + crcSize - (firstReadedDataSize - (m_PDUOffset + 2));
         }
 
-        /// <summary>Checks an answer against its request: unit, CRC or transaction id, function, exception, size.</summary>
+        /// <summary>
+        /// TCP mode: the answer echoes the request's transaction id, its protocol id is zero and its
+        /// MBAP length covers exactly the bytes received after the six header bytes.
+        /// </summary>
+        private static bool IsMBAPHeaderValid(byte[] sndBuf, byte[] rcvBuf, int receivedBytes)
+        {
+            if (rcvBuf[0] != sndBuf[0] || rcvBuf[1] != sndBuf[1]) return false;
+            if (rcvBuf[2] != 0 || rcvBuf[3] != 0) return false;
+            return ((rcvBuf[4] << 8) | rcvBuf[5]) == receivedBytes - 6;
+        }
+
+        /// <summary>Register count of a read or write request (bytes 3 and 4 after the function, high byte first).</summary>
+        private int RequestedRegisters(byte[] sndBuf)
+        {
+            return (sndBuf[m_PDUOffset + 3] << 8) | sndBuf[m_PDUOffset + 4];
+        }
+
+        /// <summary>Checks an answer against its request: unit, CRC or MBAP header, function, exception, size.</summary>
         internal TransactionResult CheckAnswerPacket_SingleSlaveVar(byte[] sndBuf, int sendedBytes, byte[] rcvBuf, int receivedBytes, ASlaveVariable variable, HighPriorityTask task)
         {
             string txt = null;
@@ -308,7 +352,7 @@
             // The checks run in this order and the first one that fails decides the result.
             if (receivedBytes == 0) res = TransactionResult.NoAnswer;
             else if (receivedBytes < m_PDUOffset + 2 + crcSize || rcvBuf[m_PDUOffset - 1] != sndBuf[m_PDUOffset - 1]) res = TransactionResult.BadAnswer;
-            else if (UseModbus_TCP ? (rcvBuf[0] != sndBuf[0] || rcvBuf[1] != sndBuf[1]) : S_GetCRC(rcvBuf, 0, receivedBytes - 2) != (rcvBuf[receivedBytes - 2] | (rcvBuf[receivedBytes - 1] << 8)))
+            else if (UseModbus_TCP ? !IsMBAPHeaderValid(sndBuf, rcvBuf, receivedBytes) : S_GetCRC(rcvBuf, 0, receivedBytes - 2) != (rcvBuf[receivedBytes - 2] | (rcvBuf[receivedBytes - 1] << 8)))
                 res = TransactionResult.BadAnswer;
             else if (rcvBuf[m_PDUOffset] == (sndBuf[m_PDUOffset] | 0x80))
             {
@@ -318,11 +362,16 @@
             else if (rcvBuf[m_PDUOffset] != sndBuf[m_PDUOffset]) res = TransactionResult.BadAnswer;
             else if (sndBuf[m_PDUOffset] == 0x10)
             {
-                // A write answer must echo the request's address and register count (bytes 1 to 4
-                // after the function).
-                for (int i = 1; i <= 4; i++) if (rcvBuf[m_PDUOffset + i] != sndBuf[m_PDUOffset + i]) res = TransactionResult.BadAnswer;
+                // A write answer must hold and echo the request's address and register count
+                // (bytes 1 to 4 after the function): 8 bytes with RTU, 12 with TCP.
+                if (receivedBytes < m_PDUOffset + 5 + crcSize) res = TransactionResult.BadAnswer;
+                else for (int i = 1; i <= 4; i++) if (rcvBuf[m_PDUOffset + i] != sndBuf[m_PDUOffset + i]) res = TransactionResult.BadAnswer;
             }
             else if (receivedBytes < m_PDUOffset + 2 + rcvBuf[m_PDUOffset + 1] + crcSize) res = TransactionResult.BadAnswer;
+            // A register read must return exactly two bytes per requested register; the slave-id
+            // block (0x11) has a byte count of its own.
+            else if ((sndBuf[m_PDUOffset] == 3 || sndBuf[m_PDUOffset] == 4) && rcvBuf[m_PDUOffset + 1] != 2 * RequestedRegisters(sndBuf))
+                res = TransactionResult.BadAnswer;
             // Without an exception, txt is null, so a message from an earlier transaction is
             // cleared.
             if (variable != null) variable.LastTrResultTxt_IfProtoException = txt;
